While a player holds the ball, the script does repeated work for no visible gain: it creates garbage on every physics step and every frame, and redraws the countdown image on every frame. Possession should cost far less, to avoid collection hitches during play. Activation and the 15 s limit must stay as they are; the countdown image may trail by an amount too small to notice.

OnTriggerStay runs on each physics step for each collider in contact with the trigger. Its condition reads other.tag before it looks at activationPerformed, and in Unity reading tag builds a new managed string each time. So once the player is active and there is nothing left to count, every step of the possession still allocates a string just to reach a flag that was already true. Colliders that are not the ball pay the same price.

The countdown coroutine has two per-frame costs of its own. It yields the integer 0, which is boxed into a new object on every frame, and it assigns fillAmount on every frame while time is running. Each changed value makes the UI system rebuild the image's mesh and its canvas. At 60 frames per second the bar moves by about 0.0011 per frame, so a full 15 s countdown means roughly 900 rebuilds for steps that nobody can tell apart.

For the trigger I test the flag first and then use CompareTag, which compares without producing a string. Both operands are free of side effects, so swapping them gives the same answer for every combination. CompareTag does complain about a tag the project does not define, but "Ball" is presumably defined, since the match depends on it. For the coroutine, yielding null resumes on the next frame just as 0 does. For the bar I write only when the new value differs from the shown one by at least 1/300, which is 0.05 s of countdown. Waiting in longer intervals would also save work, but it would blur the moment at which the 15 s run out, so the timer keeps advancing every frame.

I compare with the image's own fillAmount and not with a remembered last value. The highlight is handed in from outside and may still show the level of an earlier possession; if it reads 0.6 when a new countdown begins near 1, the difference is large and the first pass corrects it. The end needs its own case: the last step could be smaller than 1/300, so a fill at or below zero is always written and the bar still empties.

Take a timer at 7.5 with the image showing 0.502. Today 0.5 is assigned; with the threshold the gap of 0.002 is below 0.0033, so the image keeps 0.502 until a later frame. At 60 frames per second that leaves a write about every third or fourth frame. With a time scale of 0 the timer stands still and nothing is written. A test should pin that the shown fill never strays 1/300 or more from the exact value, that it reaches 0 at the end, and that only a "Ball" collider advances the activation count. PlayerScript is attached through AddComponent, and that is unaffected.

@@ -53,7 +53,9 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Ball" && !activationPerformed)
+        // This runs on every physics step for every collider in contact, also during a whole
+        // possession, so the flag is tested first and CompareTag is used, which creates no string.
+        if (!activationPerformed && other.CompareTag("Ball"))
         {
             // Physics callbacks see the fixed step as deltaTime, so with the default 0.02 s step
             // it takes 25 steps in contact to reach 0.5 s.
@@ -164,8 +166,11 @@
     private IEnumerator StartPossessionTimer(GameObject highlight)
     {
         // The first Image found drains from full to empty over the 15 s; for example, at 7.5 s its
-        // fillAmount is 1 − 7.5/15 = 0.5.
+        // fillAmount is 1 − 7.5/15 = 0.5, give or take less than one fillStep.
         Image highlightImage = highlight.GetComponentInChildren<Image>();
+        // Every change of fillAmount rebuilds the canvas, so changes smaller than this, which is
+        // 0.05 s of the countdown, are not drawn.
+        const float fillStep = 1f / 300;
         // The ball goes to the other side when time runs out.
         Vector3 resetBallPosition = gameObject.tag == "blue_team" ? PlayerPositions.RedPlayerBallResetPosition : PlayerPositions.BluePlayerBallResetPosition;
 
@@ -174,8 +179,15 @@
         while (timer < 15)
         {
             timer += Time.timeScale > 0 ? Time.unscaledDeltaTime : 0;
-            highlightImage.fillAmount = 1f - (timer / 15);
-            yield return 0;
+            float fill = 1f - (timer / 15);
+            // The comparison is with the image itself, because it may still show the level of an
+            // earlier possession. The empty bar is always drawn, however small the last step is.
+            if (fill <= 0 || Mathf.Abs(highlightImage.fillAmount - fill) >= fillStep)
+            {
+                highlightImage.fillAmount = fill;
+            }
+            // null waits one frame without boxing a value.
+            yield return null;
         }
         // The handle is cleared first so that ReleaseBall's StopPossessionTimer does nothing and
         // this coroutine goes on to the whistle and the ball reset.
